Browsing for a credential changes the entry being browsed. Cancelling the prompt on an entry that always prompts wipes its stored credential ID, and choosing a credential overwrites that ID or fills in an empty one, so the next browse of an entry that does not always prompt no longer asks. Browsing should leave the entry's own credential ID as it was, whatever the user does.

BrowseDynamicValue takes the credentials object from the connection it is given and uses its credential ID property as scratch space. When the entry always prompts or has no ID, the return value of PromptForCredential is assigned straight to that property, and only afterwards is it tested for being empty. By the time the method decides that the user has cancelled, the old ID is already gone. The comment at the top admits that no clone is made and that a chosen ID lands on the passed object, but it does not mention that a cancel lands there too.

Take an entry with PromptForCredential on and a stored ID of "A". The user opens the browse and cancels, so the prompt returns an empty string. Under the present lines the property becomes empty and the method returns a failed result, leaving the entry without its ID. Under the new lines the empty string sits in a local, the same failed result is returned, and the property still holds "A". Now take an entry with prompting off and no ID, where the user picks "B". Today the property becomes "B", so a second browse on the same object skips the prompt and looks "B" up again, with no chance to pick something else. With the local, the property stays empty and the second browse prompts as the first one did.

The old comment hints at cloning the credentials before prompting. That would also protect the entry, but it copies a whole object to shield one string, and the reader and the prompt would then work on a copy whose fidelity I would have to check. Saving the ID and putting it back on failure is worse: it needs care on every exit, exceptions included, and still leaves the successful case altering the entry. Keeping the ID in a local removes the cause. I move the decision whether to prompt into a small private method, SelectCredentialId, which returns either the prompted ID or the stored one, so the browse has a single value to test and look up.

The conditions for prompting stay exactly as they are, and the reader is still built before the prompt appears. Testing for an empty ID after the helper call rather than inside the prompt branch changes nothing, because a stored ID is only returned when it is not empty. The prompt still receives the credentials object itself, so whether it writes to that object internally has to be checked separately. A caller that reads the chosen ID from the credentials after a successful browse would notice the difference; callers should probably take it from the browse result, but that is worth checking too. The descriptor is registered through its parameterless constructor, which is not affected.

A test should pin down that the stored ID is the same before and after a cancel, after a successful choice, and after a choice whose lookup finds nothing. It should also confirm that an entry with prompting off and a stored ID goes to the lookup without any prompt.

@@ -21,24 +21,21 @@
 
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
-            // No clone is made here, so an ID chosen in the prompt is written onto the passed
-            // credentials object.
+            // No clone is made here, so the ID to look up is kept in a local and never written
+            // onto the passed credentials object. The caller gets it through the browse result.
             var cred = credentials.Credentials;
 
             using (var reader = new PleasantPasswordServerReader(cred))
             {
-                if (cred.PromptForCredential || string.IsNullOrEmpty(cred.PleasantPasswordServerCredentialID))
+                string credentialId = SelectCredentialId(cred);
+
+                // An empty ID after the prompt counts as a cancel.
+                if (string.IsNullOrEmpty(credentialId))
                 {
-                    cred.PleasantPasswordServerCredentialID = CredentialPleasantPasswordServerResolver.PromptForCredential(cred);
-
-                    // An empty ID after the prompt counts as a cancel.
-                    if (string.IsNullOrEmpty(cred.PleasantPasswordServerCredentialID))
-                    {
-                        return new CredentialDynamicParameterBrowseResult(false);
-                    }
+                    return new CredentialDynamicParameterBrowseResult(false);
                 }
 
-                SCredential sCredential = reader.GetCredential(cred.PleasantPasswordServerCredentialID);
+                SCredential sCredential = reader.GetCredential(credentialId);
 
                 // A lookup that finds no credential also fails the browse, so only IDs the reader
                 // can resolve are returned.
@@ -49,6 +46,20 @@
 
                 return new CredentialDynamicParameterBrowseResult(true, sCredential.Id.ToString(), sCredential.Name);
             }
+        }
+
+        /// <summary>
+        /// Returns the credential ID to browse: the user's choice when the entry always prompts or
+        /// has no ID, otherwise the stored ID. The result is empty when the user cancels.
+        /// </summary>
+        private static string SelectCredentialId(CredentialsConnection cred)
+        {
+            if (cred.PromptForCredential || string.IsNullOrEmpty(cred.PleasantPasswordServerCredentialID))
+            {
+                return CredentialPleasantPasswordServerResolver.PromptForCredential(cred);
+            }
+
+            return cred.PleasantPasswordServerCredentialID;
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
